The step that turns a register >= register comparison into its jump macro asks the provider for the option service and never uses the answer. Code generation for this comparison therefore leans on a service that has no bearing on it. The same step also reads each operand's name once to find its page and again to emit it, and repeats its expression conversions. Generating the step should request only the service its arguments need, and each page and emitted name should visibly belong together. Supported comparisons, argument order and the emitted macro must stay as they are.

Codegen opens by fetching two services from the provider, IOptionService and IRegisterService. The second one supplies the register objects whose Page values go into the M_QCI_JmpVarGeqVar call. The first lands in a local called option, and nothing in the method reads it afterwards. That is the fault I want gone: the step states a requirement it does not have. If the provider treats a missing service as an error, a register comparison can fail for a reason unrelated to registers. If it returns null instead, the lookup is merely pointless. I still have to check which of the two GetService does, but the request is wrong in either case.

The operand handling has a related looseness. Op1.RegisterValue goes into GetRegisterByName to find the page, and then Op1.RegisterValue is read again when the macro arguments are built; Op2 follows the same pattern. The page and the name form one pair in the argument list, yet they come from two separate reads, and only the reader's trust in the property ties them together. It probably returns the same value each time, so I do not claim wrong output today. Holding each name in a local makes the pairing evident, because the value that was looked up is the value that gets emitted.

Supports and CreateInstance carry the same kind of repetition. Supports tests the expression with is and then converts it with as, while CreateInstance converts the same argument twice in one object initializer, once per operand. I prefer one conversion in each, so both operands plainly come from one BinaryGreaterOrEqualExpression. An as conversion followed by a null test gives the same answer as the is test, including for a null argument, where both forms return false.

An ordinary case shows that the result holds. Take REG10 >= REG11, with the register service placing REG10 on page P1 and REG11 on page P2. The present lines build Var4Bit, FBG, P1, REG10, P2, REG11 and then the path parameter for TruePath. The new lines build exactly that sequence. The difference lies in what the provider is asked: today Codegen itself requests the option service and the register service, and afterwards it requests only the register service. With a provider that throws for a missing option service, the present code stops on its first statement, while the new code goes straight on to the register lookup.

I considered keeping the option lookup in case an option should one day influence the comparison width, since Var4Bit is fixed in the list. Nothing in this method says such an option exists, and inventing a use for the local would alter generated code. I also thought about a small helper that returns the page and name for one operand. With only two operands, a pair of locals is just as clear, and the full argument order stays readable in a single place, which matters for a positional macro call.

Some behaviour has to stay put. If CreateInstance is handed some other kind of expression, the conversion gives null and reading Op1 from it raises a null reference exception, both before and after; I am not adding a new error there. Comparing a register with itself still performs two lookups and emits the same page and name twice. The provider still goes to PathUtils.ConvertToPathParameter, so whatever services that helper needs remain its own concern, and the header comment should limit its claim to the requests Codegen makes itself.

A test should pin the argument order using two registers on different pages, so that swapping the operands or mixing up their pages would show. A second test should give Codegen a provider that records requests and check that this method does not ask for IOptionService directly, allowing for any requests the path conversion may make. A further check that Supports returns false for a different comparison type, and that CreateInstance keeps Op1 and Op2 in source order, covers the simplified conversions.

@@ -2,7 +2,8 @@
  * Handles a greater-or-equal test between two registers and emits a M_QCI_JmpVarGeqVar macro call
  * that jumps along TruePath. Supports requires both operands to be Register symbols, and
  * CreateInstance keeps their source order. Codegen resolves a page for each register
- * independently, reading Op1 and Op2 separately from the register service.
+ * independently, reading Op1 and Op2 separately from the register service, which is the only
+ * service it asks for itself. The name used for a page lookup is the name passed to the macro.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -15,9 +16,8 @@
     {
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if (!(expr is BinaryGreaterOrEqualExpression)) return false;
-
             BinaryGreaterOrEqualExpression bexpr = expr as BinaryGreaterOrEqualExpression;
+            if (bexpr == null) return false;
 
             // A register compared with a number is matched by RegGreaterEqualDataCondition's
             // Supports instead.
@@ -28,7 +28,13 @@
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            return new RegGreaterEqualRegCondition() { Op1 = (expr as BinaryGreaterOrEqualExpression).Op1, Op2 = (expr as BinaryGreaterOrEqualExpression).Op2 };
+            BinaryGreaterOrEqualExpression bexpr = expr as BinaryGreaterOrEqualExpression;
+
+            return new RegGreaterEqualRegCondition()
+            {
+                Op1 = bexpr.Op1,
+                Op2 = bexpr.Op2
+            };
         }
 
         #endregion
@@ -42,20 +48,27 @@
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
-            IOptionService option = provider.GetService<IOptionService>();
+            // The arguments built here need only the register service.
             IRegisterService regsvc = provider.GetService<IRegisterService>();
 
-            Register op1reg = regsvc.GetRegisterByName(Op1.RegisterValue);
-            Register op2reg = regsvc.GetRegisterByName(Op2.RegisterValue);
+            // Each name is read once, so a page always belongs to the name emitted next to it.
+            var op1name = Op1.RegisterValue;
+            var op2name = Op2.RegisterValue;
+            Register op1reg = regsvc.GetRegisterByName(op1name);
+            Register op2reg = regsvc.GetRegisterByName(op2name);
 
             // The list opens with FirmwareApi.Var4Bit and FBG, then the page and name for Op1,
             // followed by the page and name for Op2. This keeps the left operand's pair ahead of
             // the right's.
-            var expr = new NyasmExpressionCollection().Add(new INyasmExpression[]{ FirmwareApi.Var4Bit, this.FBG, 
-                CodegenHelper.AsExpression(op1reg.Page), 
-                CodegenHelper.AsExpression(Op1.RegisterValue), 
-                CodegenHelper.AsExpression(op2reg.Page), 
-                CodegenHelper.AsExpression(Op2.RegisterValue)})
+            var expr = new NyasmExpressionCollection().Add(new INyasmExpression[]
+                {
+                    FirmwareApi.Var4Bit,
+                    this.FBG,
+                    CodegenHelper.AsExpression(op1reg.Page),
+                    CodegenHelper.AsExpression(op1name),
+                    CodegenHelper.AsExpression(op2reg.Page),
+                    CodegenHelper.AsExpression(op2name)
+                })
                 .Add(PathUtils.ConvertToPathParameter(provider, TruePath));
             return new NyasmCommand("M_QCI_JmpVarGeqVar", expr);
         }
